If any single hook fails to attach while the mod initialises, every feature after it is silently left off. A typical cause is an IL rewrite that no longer matches the game's code. The init hook attaches everything in one long run and marks itself initialised before it starts, so one exception leaves a half-installed mod that never tries again. That can mean no save-data options and no GUI changes, with no clear sign of which feature broke. A failure in one feature area should be logged by name, and the other areas should still load in the same order as today.

Today `RainWorldModInitHook` calls `orig`, registers the options interface and sets `isInitialized = true`. It then runs one long sequence of statements: the player and creature tweak initialisers, the back-spear hooks, about fifty rare-spawn hooks, cosmetics, item tweaks, Slugsomnia, world tweaks, the Watcher warp point, the two save-data constructor hooks and finally `BetterGUI.Initialize()`. Nothing in that sequence is protected. If any statement throws, the rest of the method is skipped.

Several of those statements can throw at attach time. An `IL.` hook applies its manipulator as soon as it is added, and an IL cursor that cannot find its pattern throws right there. There are seven IL hooks in this list: VultureGrubGraphics.Update, five in Slugsomnia (one of them on AbstractCreature.InDenUpdate) and one on Watcher.WarpPoint.Update. The reflection-built `Hook`s also resolve the getter at construction, and each feature class's `Initialize` attaches its own hooks that may fail the same way. So a mismatch after a game update, or a clash with another mod's IL change, is a realistic failure mode, not a theoretical one.

The consequence is worse than losing one feature. `isInitialized` is already true, so a later `OnModsInit` call returns at the guard and never attaches what was skipped. For example, if `Slugsomnia.RoomDayNightUpdateILHook` throws, the RainCycle, Room.Loaded and NowViewed hooks before it are live. Everything after it is gone: the sky and rainbow rewrites, the world tweaks, the Watcher hook, the starting glow, mark and karma-cap save hooks, and the GUI. The only trace is whatever generic handling the caller around `OnModsInit` gives the exception, and that says nothing about which feature area was involved.

I want the attachment split into named groups that fail independently. Each group is attached through one helper that catches the exception, logs it with the group name and reports failure. The init hook collects the names of the failed groups and logs one warning at the end listing them. With the same Slugsomnia failure, the log gets an error "Failed to attach the slugsomnia hooks: …" with the exception, and then "1 hook group(s) failed to attach and stay inactive: slugsomnia". World tweaks, the Watcher hook, the save-data hooks and the GUI all still attach.

The groups follow the comment headings that already divide the method, so the split matches how the code is organised. Player tweaks, creature tweaks, item tweaks and the GUI are single `Initialize` calls, so they are passed as lambdas rather than method groups. That way they work whatever those methods return. The back-spear hooks plus the seed cob hook, the rare spawns, cosmetics, Slugsomnia, world tweaks and the save-data hooks each become a private method. The statements move into those methods at the same indentation they have now, with only method boundaries placed between the former sections. That keeps the hook lines themselves untouched, which matters because there are dozens of them.

I give the Watcher warp point IL hook its own group instead of leaving it inside world tweaks. It is the one hook on a Watcher type and it is an IL rewrite, so it is the most likely to stop matching. On its own, a failure there is reported as "watcher warp points" and cannot be confused with the Room.Loaded or ghost-spawn tweaks. Those two stay together in the world tweaks group.

Order has to stay exactly as it is. Room.Loaded has two On handlers, Slugsomnia's and WorldTweaks', and chained On hooks wrap each other according to the order they are added. The existing comment says each must call `orig` for the other to run. The groups are therefore invoked in the original sequence, Slugsomnia before world tweaks, and the GUI still last. I move the comment about the GUI being last up to the call sequence, where the ordering now lives. I also reword the Slugsomnia comment about "WorldTweaks below": the order is now decided by the call sequence, not by position in the method.

I consider wrapping the whole body in one try/catch. It would log the failure, but everything after the throw would still be lost, which is the main problem. I also consider clearing `isInitialized` on failure so the next `OnModsInit` retries. That would re-run groups that already succeeded and attach every one of their handlers a second time, which is exactly what the existing comment on `isInitialized` warns about. Checking DLC flags before attaching would not help either, because an IL mismatch has nothing to do with which DLC is active.

A group that fails partway keeps the hooks it attached before the throw. Undoing them would mean tracking every `+=` and every `Hook` object, and the `Hook`s are deliberately discarded today. So I accept the partial state and document it on the helper. In the Slugsomnia example, the rain cycle and room hooks stay active while the sky rewrites do not. The log names the group, so a user or maintainer knows that area is only partly working and can turn the feature off in the options.

The helper is static and only needs `LogSource`, which `OnEnable` sets before the init hook can ever run. The group methods are instance methods, because `PopcornHitHook`, `SaveStateConstructorHook` and `PersistentSaveDataConstructorHook` are instance methods of the plugin. I use a local function inside the init hook to record failures into a `List<string>`. That keeps the call sequence to one short line per group and needs nothing new beyond `System` and `System.Collections.Generic`, which are already imported.

Nothing other code relies on changes. The static option properties, `modID`, `LogSource`, `DebugMode` and `isInitialized` are unchanged. Feature code reads options like `Main.KarmicBalance`, `Main.FireChance` and `Main.DebugMode`, and those keep returning the same values. `RainWorldModInitHook` keeps its signature and stays public, and the three hook handlers keep theirs. The options interface is still registered before the guard on every call.

The file's header comment says the init hook attaches the detours from the feature classes. I extend it to say this happens in named groups and that a failing group is logged while later ones still attach. I also extend the init hook's summary the same way, so neither comment describes the old all-or-nothing behaviour.

A test should make one group throw, for example by letting a stubbed IL manipulator fail. It should then check three things: the groups after it still attach, the error names that group, and the final warning lists exactly the failed names. A second test should fire `OnModsInit` twice and confirm that the options interface is registered both times while no group runs a second time. With no failures, no warning should be logged at all.

@@ -1,7 +1,8 @@
 /*
  * Entry point for a BepInEx Rain World mod. OnEnable only stores the logger and subscribes to
  * RainWorld.OnModsInit; once the game initialises its mods, that hook registers the options
- * interface and attaches On, IL and MonoMod Hook detours from the feature classes. The static
+ * interface and attaches On, IL and MonoMod Hook detours from the feature classes in named
+ * groups; a group that throws while attaching is logged and later groups still attach. The static
  * properties read ModConfig values at call time, so feature code sees the current settings. The
  * class also holds three hooks of its own: one that decides when a thrown spear opens a seed cob,
  * and two save-data constructor hooks that apply the starting glow, mark and karma-cap options.
@@ -139,7 +140,8 @@
     /// <summary>
     /// Calls orig first so the game finishes its own mod initialisation. SetRegisteredOI runs
     /// before the guard, so the options interface is registered on every call, while the hooks are
-    /// attached only on the first.
+    /// attached only on the first. The hooks are attached group by group in a fixed order; a group
+    /// that throws is logged by name and the remaining groups are still attached.
     /// </summary>
     public void RainWorldModInitHook(On.RainWorld.orig_OnModsInit orig, RainWorld self)
     {
@@ -148,11 +150,56 @@
         if (isInitialized) return;
         isInitialized = true;
 
-        // General hooks
-        PlayerTweaks.Initialize();
+        List<string> failedGroups = new List<string>();
+        void Attach(string group, Action attach)
+        {
+            if (!TryAttachHooks(group, attach)) failedGroups.Add(group);
+        }
+
+        // The groups keep the order the hooks have always been attached in: chained On hooks such
+        // as the two on Room.Loaded wrap each other according to it.
         // Each feature class attaches its own hooks in Initialize, so its handlers stay together
         // with the code they call.
-        CreatureTweaks.Initialize();
+        Attach("player tweaks", () => PlayerTweaks.Initialize());
+        Attach("creature tweaks", () => CreatureTweaks.Initialize());
+        Attach("back spears and seed cobs", RegisterGeneralHooks);
+        Attach("rare spawns", RegisterRareSpawnHooks);
+        Attach("cosmetics", RegisterCosmeticHooks);
+        Attach("item tweaks", () => ItemTweaks.Initialize());
+        Attach("slugsomnia", RegisterSlugsomniaHooks);
+        Attach("world tweaks", RegisterWorldHooks);
+        Attach("watcher warp points", RegisterWatcherHooks);
+        Attach("custom game options", RegisterSaveDataHooks);
+        // The GUI changes are attached last, after every gameplay hook.
+        Attach("GUI", () => BetterGUI.Initialize());
+
+        if (failedGroups.Count > 0)
+        {
+            LogSource.LogWarning($"{failedGroups.Count} hook group(s) failed to attach and stay inactive: {string.Join(", ", failedGroups)}");
+        }
+    }
+
+    /// <summary>
+    /// Runs one group's attachment and reports whether it finished. An exception is logged with the
+    /// group name and swallowed. Hooks the group attached before the exception stay attached, and
+    /// the group is not retried, since isInitialized is already set.
+    /// </summary>
+    private static bool TryAttachHooks(string group, Action attach)
+    {
+        try
+        {
+            attach();
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogSource.LogError($"Failed to attach the {group} hooks: {e}");
+            return false;
+        }
+    }
+
+    private void RegisterGeneralHooks()
+    {
         // Five On hooks on Player.SpearOnBack route the back-spear slot through TrioOverhaul:
         // construction, storing, drawing, updating and retrieving.
         On.Player.SpearOnBack.ctor += TrioOverhaul.PlayerBackSpearConstructorHook;
@@ -167,7 +214,10 @@
         _ = new Hook(typeof(Player).GetProperty("CanPutSpearToBack").GetGetMethod(), (Func<Func<Player, bool>, Player, bool>)TrioOverhaul.PlayerCanPutSpearToBackHook);
         _ = new Hook(typeof(Player).GetProperty("CanRetrieveSpearFromBack").GetGetMethod(), (Func<Func<Player, bool>, Player, bool>)TrioOverhaul.PlayerCanRetrieveSpearFromBackHook);
         On.SeedCob.HitByWeapon += PopcornHitHook;
-
+    }
+
+    private void RegisterRareSpawnHooks()
+    {
         //Rare spawns
         On.DangleFruit.ApplyPalette += RareSpawns.BlueFruitApplyPaletteHook;
         // Most rare-spawn recolours hook ApplyPalette or DrawSprites, which run when colours are
@@ -230,19 +280,23 @@
             (Func<Func<MouseGraphics, Color>, MouseGraphics, Color>)RareSpawns.LanternMouseAccentColorHook);
         _ = new Hook(typeof(MouseGraphics).GetProperty("EyesColor").GetGetMethod(),
             (Func<Func<MouseGraphics, Color>, MouseGraphics, Color>)RareSpawns.LanternMouseEyeColorHook);
-
+    }
+
+    private void RegisterCosmeticHooks()
+    {
         //Cosmetics
         On.PlayerGraphics.DrawSprites += RareSpawns.PlayerDrawSpritesHook;
         // The NPC stats constructor hook sits under cosmetics, next to the player drawing hook.
         On.Player.NPCStats.ctor += RareSpawns.SlugcatNPCStatsConstructorHook;
-
-        //Item tweaks
-        ItemTweaks.Initialize();
-
+    }
+
+    private void RegisterSlugsomniaHooks()
+    {
         // Slugsomnia
         On.RainCycle.ctor += Slugsomnia.RainCycleConstructorHook;
-        // Room.Loaded gets a second handler from WorldTweaks below; with On hooks chained, each
-        // handler must call orig for the other one and the game's method to run.
+        // Room.Loaded gets a second handler from the world tweaks group, attached after this one;
+        // with On hooks chained, each handler must call orig for the other one and the game's
+        // method to run.
         On.Room.Loaded += Slugsomnia.RoomLoadedHook;
         On.Room.NowViewed += Slugsomnia.RoomViewedHook;
         IL.RoomCamera.UpdateDayNightPalette += Slugsomnia.RoomDayNightUpdateILHook;
@@ -252,23 +306,32 @@
         On.OverWorld.WorldLoaded += Slugsomnia.WorldLoadedHook;
         IL.AbstractCreature.InDenUpdate += Slugsomnia.CreatureInDenUpdateILHook;
         On.ArtificialIntelligence.VisualScore += Slugsomnia.AIVisualScoreHook;
-
+    }
+
+    private void RegisterWorldHooks()
+    {
         //World tweaks
         On.Room.Loaded += WorldTweaks.RoomLoadedHook;
         On.GhostWorldPresence.SpawnGhost += WorldTweaks.GhostSpawnHook;
-
+    }
+
+    /// <summary>
+    /// Kept apart from the other world tweaks: it is an IL rewrite of a Watcher method, so if it
+    /// cannot be applied only the warp point change is lost and the log names it.
+    /// </summary>
+    private void RegisterWatcherHooks()
+    {
         // The Watcher warp point update is changed through IL like the other Update rewrites.
         IL.Watcher.WarpPoint.Update += WorldTweaks.WarpPointUpdateILHook;
-
+    }
+
+    private void RegisterSaveDataHooks()
+    {
         //Custom game options
         On.SaveState.ctor += SaveStateConstructorHook;
         // Both save-data constructors are hooked because karma cap and starting flags are set up
         // when either object is built.
         On.DeathPersistentSaveData.ctor += PersistentSaveDataConstructorHook;
-
-        // The GUI changes are attached last, after every gameplay hook.
-        BetterGUI.Initialize();
-
     }
     /// <summary>
     /// orig is never called, so the game's own SeedCob.HitByWeapon logic is fully replaced. Only
